The elite status info popup button asks its parent for the skill tree data only once, in Awake, and keeps whatever it gets. If the parent receives its data later, the button stays without popup data and on the default anchor for good. If the parent replaces its data, the button keeps judging elite status by the old one. Each popup request should use the data the parent holds at that moment. A parent that has no data yet should no longer be an error at Awake; report missing data when it is needed, without flooding the console. Keep the existing fallbacks and message.

The button picks between two popup data sets and two anchors by reading EliteStatusUnlocked from the skill tree. The flag itself is read fresh on every access, and the header comment promises that each click uses the state at that moment. That promise only holds for the flag. The object the flag is read from is captured once in Awake and never looked at again.

The capture happens in a single block: if _GameDataWithSkillTree is null, Awake finds an IComponentWithGameDataWithSkillTree through GetComponentInParent and copies its GameDataWithSkillTree into the field. The component that owns the data is then forgotten. From there on the button has no way to learn that the owner has received data, or has moved on to a different data object.

The first way this goes wrong is ordering. Unity gives no general guarantee that a parent's Awake runs before the Awake of a component below it. If the parent fills its property in its own Awake, or later from a loading step, the button can read null. It then logs "There is no data handler available!" and stays in its fallback for its whole life, even though a perfectly good owner sits above it.

The second way is replacement. If the owner exchanges its data object, for instance after a different game state is loaded, the button still holds the previous one. It keeps answering with the previous unlock flag, and nothing in the console hints at it. I infer that such an exchange is possible from the property being on a separate component; whether it happens in practice still has to be checked, but the button should not depend on it never happening.

Take a concrete case. The owner's GameDataWithSkillTree is null when the button wakes, and is later set to data whose EliteStatusUnlocked is true. Today GetCurrentStatusData returns null and GetCurrentTargetRectTransform returns base.TargetTransform, on the first click and on every one after it. With the new behaviour the first click after the data arrives yields _EliteStatusData and _EliteStatusTargetTransform.

A second case: the owner holds data with the flag false at Awake, then swaps in another object with the flag true. Today both selectors go on reading false from the first object. Afterwards they ask the owner, get the second object and take the elite branch, with no need to recreate the button.

The cure is to remember the owner, not the data. _SkillTreeDataOwner replaces the old field, and GetCurrentGameData reads GameDataWithSkillTree from it each time. Both selectors go through that one method, so the popup content and its anchor are always decided from the same source, and the if statements that choose between the statuses keep their shape.

I considered simply moving the lookup to a later message such as Start. That would help with ordering, but it would still freeze the data object and leave the replacement case broken. It would also add a lifecycle method that might hide one in the base class, which is a risk I don't need to take. Repeating the old lookup only while the field is null has the same gap: it fixes late data but not changed data.

Keeping the owner also keeps the hierarchy search cheap. GetSkillTreeDataOwner walks the parents only until it has found one; after that an access is a property read. A failed search is not remembered, so a button that wakes before it is placed under its final parent can still find the owner later. A button moved from one owner to another keeps the first one, much as it keeps the first owner's data today. I leave that alone, since changing it would raise the question of what happens when a button is moved temporarily under something without an owner.

The error message needs a new home. Awake can no longer treat null data as a fault, because that is exactly the case that should now recover. A missing owner is different: it usually means the prefab sits in the wrong place, and that is worth knowing at load. So Awake still reports when the search finds nothing, while an owner without data is reported only when a selector actually asks for it. Text and log context stay the same.

Reporting from a getter brings the danger of repetition, since one popup probably reads both the data and the anchor, and the base class might read them more often than that. _MissingDataReported limits it to one message until data is seen. As soon as data is there the flag is cleared, so a later loss is reported anew instead of being swallowed by the first message.

The fallbacks stay as they are: without data the popup data is null and the anchor is the base one. One consequence deserves mention. If an owner drops its data to null after having had some, the button now falls back as well, where it would previously have gone on using the stale object. That follows directly from asking for the current state, and I think it is the honest answer. The order in Awake also stays: anchors by ID, then base.Awake, then the search. Should the base setup read one of the overridden properties, the search simply happens a little earlier.

The comments need care too. The header says Awake gets the data from the parent, the field comment says the data is found in Awake, and the Awake summary speaks of the skill tree lookup. All three should describe a search for the owner, with the data asked for on access. The old field is private and an interface reference that Unity does not serialize, so renaming it touches neither saved prefabs nor subclasses.

A test should use a small owner component whose GameDataWithSkillTree can be set freely. It should pin down that data assigned after the button's Awake is picked up, that swapping the object flips both the data and the anchor, and that an owner with null data logs nothing at Awake but exactly one error over several accesses. It should also check that a button with no owner at all still logs at Awake, and that a second loss of data after a recovery is logged again.

@@ -1,10 +1,10 @@
 /*
  * Info popup button that switches between two popup data sets and two anchor transforms, depending
  * on whether elite status is unlocked in the skill tree. Awake resolves both anchors by ID, runs
- * the base setup that wires the click handler, and then gets the skill tree data from the nearest
- * parent implementing IComponentWithGameDataWithSkillTree. The overridden InfoPopupData and
- * TargetTransform re-read the unlock flag on every access, so each click uses the state at that
- * moment.
+ * the base setup that wires the click handler, and then searches for the nearest parent
+ * implementing IComponentWithGameDataWithSkillTree. The overridden InfoPopupData and
+ * TargetTransform ask that parent for its data and re-read the unlock flag on every access, so
+ * each click uses the state at that moment.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -48,10 +48,16 @@
         private InfoPopupGuiDataEliteStatus.EliteStatusData _EliteStatusData = new InfoPopupGuiDataEliteStatus.EliteStatusData();
 
         /// <summary>
-        /// Found in Awake through the parent hierarchy. If it stays null, both selectors below fall
-        /// back.
-        /// </summary>
-        private IGameDataWithSkillTree _GameDataWithSkillTree;
+        /// Nearest parent that holds the skill tree data. The data itself is not kept, because the
+        /// parent may receive or replace it after this button's Awake. Without a parent or without
+        /// data, both selectors below fall back.
+        /// </summary>
+        private IComponentWithGameDataWithSkillTree _SkillTreeDataOwner;
+
+        /// <summary>
+        /// True once missing data has been logged. Cleared as soon as data is available.
+        /// </summary>
+        private bool _MissingDataReported;
 
         #endregion Member variables
 
@@ -71,91 +77,145 @@
 
         #endregion Components with ID
 
-        protected override InfoPopupGuiDataBase.DataBase InfoPopupData
-        {
-            get { return GetCurrentStatusData(); }
-        }
-
-        protected override RectTransform TargetTransform
-        {
-            get { return GetCurrentTargetRectTransform(); }
-        }
-
-        /// <summary>
-        /// Returns the elite data when elite status is unlocked and the standard data otherwise.
-        /// Returns null when no skill tree data was found.
-        /// </summary>
-        protected InfoPopupGuiDataEliteStatus.EliteStatusData GetCurrentStatusData()
-        {
-            InfoPopupGuiDataEliteStatus.EliteStatusData resultStatus = null;
-            if (_GameDataWithSkillTree != null)
-            {
-                if (_GameDataWithSkillTree.SkillTree.EliteStatusUnlocked)
-                {
-                    resultStatus = _EliteStatusData;
-                }
-                else
-                {
-                    resultStatus = _StandardStatusData;
-                }
-            }
-
-            return resultStatus;
-        }
-
-        /// <summary>
-        /// Starts from the base anchor, so without skill tree data the popup opens at the default
-        /// target transform.
-        /// </summary>
-        protected RectTransform GetCurrentTargetRectTransform()
-        {
-            RectTransform resultRectTransform = base.TargetTransform;
-
-            if (_GameDataWithSkillTree != null)
-            {
-                if (_GameDataWithSkillTree.SkillTree.EliteStatusUnlocked)
-                {
-                    resultRectTransform = _EliteStatusTargetTransform;
-                }
-                else
-                {
-                    resultRectTransform = _StandardStatusTargetTransform;
-                }
-            }
-
-            return resultRectTransform;
-        }
-
-        #region MonoBehaviour
-
-        /// <summary>
-        /// Hides the base Awake, so the base version is called explicitly. This class's anchors are
-        /// resolved first, and the skill tree lookup comes after the base has wired the click
-        /// listener.
-        /// </summary>
-        protected void Awake()
-        {
-            UpdateComponentsWithID();
-
-            base.Awake();
-
-            if (_GameDataWithSkillTree == null)
-            {
-                IComponentWithGameDataWithSkillTree componentWithGameDataWithSkillTree = GetComponentInParent<IComponentWithGameDataWithSkillTree>();
-                if (componentWithGameDataWithSkillTree != null)
-                {
-                    _GameDataWithSkillTree = componentWithGameDataWithSkillTree.GameDataWithSkillTree;
-                }
-            }
-
-            if (_GameDataWithSkillTree == null)
-            {
+        #region Skill tree data
+
+        /// <summary>
+        /// Returns the nearest parent that holds the skill tree data, or null when there is none.
+        /// Only a found parent is kept, so a failed search is repeated on the next call.
+        /// </summary>
+        private IComponentWithGameDataWithSkillTree GetSkillTreeDataOwner()
+        {
+            if (_SkillTreeDataOwner == null)
+            {
+                _SkillTreeDataOwner = GetComponentInParent<IComponentWithGameDataWithSkillTree>();
+            }
+
+            return _SkillTreeDataOwner;
+        }
+
+        /// <summary>
+        /// Returns the data the parent holds right now. Returns null and reports it when there is
+        /// no such parent or the parent has no data yet.
+        /// </summary>
+        private IGameDataWithSkillTree GetCurrentGameData()
+        {
+            IGameDataWithSkillTree currentGameData = null;
+
+            IComponentWithGameDataWithSkillTree dataOwner = GetSkillTreeDataOwner();
+            if (dataOwner != null)
+            {
+                currentGameData = dataOwner.GameDataWithSkillTree;
+            }
+
+            if (currentGameData != null)
+            {
+                // Data that goes missing later is reported again.
+                _MissingDataReported = false;
+            }
+            else
+            {
+                ReportMissingData();
+            }
+
+            return currentGameData;
+        }
+
+        /// <summary>
+        /// Logs missing data once, not on every access.
+        /// </summary>
+        private void ReportMissingData()
+        {
+            if (!_MissingDataReported)
+            {
+                _MissingDataReported = true;
+
                 // The game object is passed as log context so the faulty object can be selected
                 // from the console.
                 Debug.LogError(TAG + "There is no data handler available!", gameObject);
             }
         }
 
+        #endregion Skill tree data
+
+        protected override InfoPopupGuiDataBase.DataBase InfoPopupData
+        {
+            get { return GetCurrentStatusData(); }
+        }
+
+        protected override RectTransform TargetTransform
+        {
+            get { return GetCurrentTargetRectTransform(); }
+        }
+
+        /// <summary>
+        /// Returns the elite data when elite status is unlocked and the standard data otherwise.
+        /// Returns null when no skill tree data was found.
+        /// </summary>
+        protected InfoPopupGuiDataEliteStatus.EliteStatusData GetCurrentStatusData()
+        {
+            InfoPopupGuiDataEliteStatus.EliteStatusData resultStatus = null;
+
+            IGameDataWithSkillTree currentGameData = GetCurrentGameData();
+            if (currentGameData != null)
+            {
+                if (currentGameData.SkillTree.EliteStatusUnlocked)
+                {
+                    resultStatus = _EliteStatusData;
+                }
+                else
+                {
+                    resultStatus = _StandardStatusData;
+                }
+            }
+
+            return resultStatus;
+        }
+
+        /// <summary>
+        /// Starts from the base anchor, so without skill tree data the popup opens at the default
+        /// target transform.
+        /// </summary>
+        protected RectTransform GetCurrentTargetRectTransform()
+        {
+            RectTransform resultRectTransform = base.TargetTransform;
+
+            IGameDataWithSkillTree currentGameData = GetCurrentGameData();
+            if (currentGameData != null)
+            {
+                if (currentGameData.SkillTree.EliteStatusUnlocked)
+                {
+                    resultRectTransform = _EliteStatusTargetTransform;
+                }
+                else
+                {
+                    resultRectTransform = _StandardStatusTargetTransform;
+                }
+            }
+
+            return resultRectTransform;
+        }
+
+        #region MonoBehaviour
+
+        /// <summary>
+        /// Hides the base Awake, so the base version is called explicitly. This class's anchors are
+        /// resolved first, and the search for the parent with the skill tree data comes after the
+        /// base has wired the click listener.
+        /// </summary>
+        protected void Awake()
+        {
+            UpdateComponentsWithID();
+
+            base.Awake();
+
+            // Only the parent itself has to exist by now. Its data may still arrive later and is
+            // checked when the popup asks for it.
+            if (GetSkillTreeDataOwner() == null)
+            {
+                ReportMissingData();
+            }
+        }
+
         #endregion MonoBehaviour
 
         #endregion Class methods
